On the latest articles page, tapping the load-more button again while the previous request is still running raises the item limit again and asks for the same articles a second time. The app bar refresh can be repeated in the same way, and refreshing a list that counts as loaded shows no loading overlay. Repeated taps should have no effect while the page's own request is still under way, load-more should wait until a refresh is over, and a refresh should show the overlay while it runs. Logging out must still always reload the feed.

The load-more handler reads LastArticleId from the visual collection, returns if it is null, raises MaxArticleItems by 10 and asks the engine for 11 articles after that id. Nothing in it asks whether the same request is already on its way. The id most likely stays put until the answer arrives, so every impatient tap repeats the whole sequence with the same arguments.

Take a list with a limit of 20 whose last id is "a1", and two quick taps on a slow connection. Today the first tap sets the limit to 30 and requests 11 articles after "a1". The second sets it to 40 and requests 11 after "a1" again. The user wanted one more page, and gets a limit that has run ahead of the list and a duplicate request. What I want is a limit of 30 and one request, with the second tap doing nothing.

Refresh has a related gap. Refresh_Click goes straight to Refresh, which calls LoadFeed every time. On top of that, the overlay condition is IsLoading() together with the latest feed not being loaded. If the engine still counts the feed as loaded during a forced reload, that reads true and not true, so the overlay is hidden and the tap seems to have done nothing. That invites the next tap, and each one calls LoadFeed again.

The cause is the same in both cases: the page starts loads but keeps no memory of them. IsLoading() alone cannot fill that gap. It takes no feed id and probably covers everything the engine is fetching, so blocking on it would make the button dead during loads that have nothing to do with this list. I therefore want the page to remember which of its own two loads is running, and to use the engine's flag only to find out when that load can no longer be running.

A small private enum with None, Refresh and LoadMore describes that better than two booleans, because the overlay and the taps need to tell the kinds apart and only one of them matters at a time. Next to it I keep the id that the latest load-more continues from. SettlePageLoad brings the state up to date: an idle engine means None, and a load-more also counts as finished once LastArticleId differs from the remembered id. The second rule keeps the button usable when the articles have arrived but the engine is busy with something else.

That id rule also covers the case where raising the limit uncovers articles the engine already holds. The last id then moves at once, the load settles, and a further tap asks for articles after a different id. That is a new request and not a repeat, so letting it through is right.

I record the load after the engine call and not before it. If LoadFeed throws, the catch in Refresh swallows it as it does now and the state is left as it was, so no phantom refresh remains. If the engine raises its loading event during the call, that signal cannot wipe a state that is not yet set. And if the load completes or fails before the call returns, the UpdateLoadState that follows finds an idle engine and goes back to None. This rests on IsLoading() being true by the time the call returns. The present code already evaluates the overlay right after both calls, so that is probably how the engine behaves, but it is worth checking.

Both tap handlers settle the state before they look at it. The signals should already have done so, but a guard that depends only on an event having arrived could lock the button for good if one were missed. With the live check, the worst case is that taps are ignored until the engine is idle.

The two loads are not treated alike when they meet. A load-more tapped during a refresh is dropped, because the id it would continue from belongs to a list that is about to be replaced. I considered holding it and running it after the refresh, but that depends on whether the new articles are in the collection when the completion signal comes, and I would be guessing at that order. A refresh tapped during a load-more does go ahead, since it replaces the list anyway, and it becomes the load the page remembers.

Logging out is the exception. It clears the cookies and then calls Refresh, and a refresh already under way was started with the old session. If the guard sat inside Refresh, that reload could be swallowed and the list might keep what was fetched while logged in. So the guard belongs in Refresh_Click, and LoginMenu_Click keeps calling Refresh directly, with a comment that says why.

The overlay rule grows by one alternative: the engine is loading, and either the page's refresh is running or the latest feed is not loaded. With loading true, feed loaded true and a refresh running, the old rule hides the overlay and the new one shows it. For a load-more on a loaded feed the result is still hidden. I leave that as it is on purpose, because an overlay over the list someone is reading would be a worse answer than a button that briefly ignores repeats.

Navigation needs care because the handlers come off in OnNavigatedFrom. A load-more can safely be remembered while the user reads an article, since its id tells on return whether it has delivered. A refresh has no such mark, and a stale one could raise the overlay for some unrelated load. So I forget a running refresh on leaving. If the user comes back before it ends, the overlay follows the feed's own loaded state as it does today, and another refresh is accepted. On arrival the page settles the state as well as the overlay. The page is opened by its relative Uri with nothing passed along, so arriving there works as before.

One thing I leave alone is the limit after a failed load-more. A retry from the same id raises it by another 10, as it does now. Taking the raise back when the engine goes idle could trim articles that reach the collection just after that signal, and skipping the raise on a retry could leave no room if newer articles have filled the list from the top. A limit that is somewhat too high is harmless next to either of those.

Tests should pin down that two load-more taps during one load give one request and a single raise of 10, and that a tap after the last id has moved goes through with the new id. They should check that a load-more during a refresh changes neither the limit nor the requests, that a repeated refresh tap calls LoadFeed once, and that logging out during a refresh calls it again. The overlay should be up during a refresh of a loaded feed, down once the engine is idle, and down during a load-more. A refresh that fails at once should leave the next tap working.

@@ -1,9 +1,11 @@
 /*
  * Page listing the latest articles, bound to the engine's LatestSectionAllVisual collection. While
  * the page is shown, it listens to the engine's loading and feed-completed events and to the
- * session's LoggedIn change. Each of these signals re-evaluates either the loading overlay or the
- * login menu text. The list's bottom button grows the collection and requests more articles after
- * the last shown id, and the app bar either refreshes the feed or toggles login.
+ * session's LoggedIn change. The loading signals settle the load that the page itself has started
+ * and re-evaluate the loading overlay; the session signal re-evaluates the login menu text. The
+ * list's bottom button grows the collection and requests more articles after the last shown id,
+ * unless a load started from this page is still running. The app bar either refreshes the feed or
+ * toggles login.
  */
 using System;
 using System.Windows;
@@ -20,11 +22,33 @@
     public partial class KLNytArticlesPage : PhoneApplicationPage
     {
         /// <summary>
-        /// Each load-more tap requests 11 articles after the last id but raises MaxArticleItems by
-        /// 10, for example from 20 to 30.
+        /// Each accepted load-more tap requests 11 articles after the last id but raises
+        /// MaxArticleItems by 10, for example from 20 to 30.
         /// </summary>
         const int LOAD_MORE_ARTICLES_COUNT = 11;
         const int ADD_MORE_ARTICLES_TO_COLLECTION_COUNT = 10;
+
+        /// <summary>
+        /// The loads that can be started from this page.
+        /// </summary>
+        private enum PageLoad
+        {
+            None,
+            Refresh,
+            LoadMore
+        }
+
+        /// <summary>
+        /// The latest load started from this page, or None once it is known to be over. Loads that
+        /// the engine runs for other reasons are not recorded here.
+        /// </summary>
+        private PageLoad currentLoad = PageLoad.None;
+
+        /// <summary>
+        /// The article id the latest load-more continues from. When the list ends in another
+        /// article, that load-more no longer holds back the next one.
+        /// </summary>
+        private string loadMoreFromId;
 
         public KLNytArticlesPage()
         {
@@ -39,7 +63,7 @@
             // The engine and session handlers are added on every arrival and removed in
             // OnNavigatedFrom, keeping one subscription at a time.
             App.PressEngine.FeedLoadCompletedEvent += OnFeedLoaded;
-            App.PressEngine.IsLoadingChanged += UpdateLoadingOverlay;
+            App.PressEngine.IsLoadingChanged += UpdateLoadState;
             SessionManager.Instance.PropertyChanged += SessionManager_PropertyChanged;
             UpdateLoginMenuItemText();
 
@@ -59,15 +83,22 @@
             }
 
             // Called immediately so the overlay matches an engine load that is already in progress
-            // on arrival.
-            UpdateLoadingOverlay();
+            // on arrival, and so a load-more that ended while the page was away is settled.
+            UpdateLoadState();
 
             base.OnNavigatedTo(e);
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
-            App.PressEngine.IsLoadingChanged -= UpdateLoadingOverlay;
+            // The end of a refresh can't be heard while the page is away, and nothing in the list
+            // tells it afterwards, so it is forgotten. A load-more is checked by its id on return.
+            if (currentLoad == PageLoad.Refresh)
+            {
+                currentLoad = PageLoad.None;
+            }
+
+            App.PressEngine.IsLoadingChanged -= UpdateLoadState;
             App.PressEngine.FeedLoadCompletedEvent -= OnFeedLoaded;
 
             SessionManager.Instance.PropertyChanged -= SessionManager_PropertyChanged;
@@ -83,6 +114,14 @@
 
         private void articleList_ListButtonTapped(object sender, EventArgs e)
         {
+            SettlePageLoad();
+            // A running load-more would only be repeated from the same id, and a running refresh is
+            // about to replace the list that the id belongs to.
+            if (currentLoad != PageLoad.None)
+            {
+                return;
+            }
+
             string lastId = App.PressEngine.LatestSectionAllVisual().LastArticleId;
             // A null last id leaves nothing to continue from, so neither the item limit nor a
             // request changes.
@@ -93,7 +132,9 @@
             App.PressEngine.LatestSectionAllVisual().MaxArticleItems += ADD_MORE_ARTICLES_TO_COLLECTION_COUNT;
             App.PressEngine.LoadMoreArticlesToLatestSectionAfterId(LOAD_MORE_ARTICLES_COUNT, lastId);
 
-            UpdateLoadingOverlay();
+            currentLoad = PageLoad.LoadMore;
+            loadMoreFromId = lastId;
+            UpdateLoadState();
             
         }
 
@@ -101,7 +142,7 @@
         {
             try
             {
-                UpdateLoadingOverlay();
+                UpdateLoadState();
             }
             catch (Exception)
             {
@@ -114,10 +155,12 @@
         /// </summary> 
         private void UpdateLoadingOverlay()
         {
-            // The overlay shows only while the engine is loading and the latest feed isn't loaded
-            // yet. Once that feed is loaded, later loads such as load-more run without the
-            // overlay.
-            if (App.PressEngine.IsLoading() && (!App.PressEngine.IsFeedLoaded(App.PressEngine.LatestSection().Id)))
+            // The overlay shows only while the engine is loading, and then only for a refresh
+            // started from this page or while the latest feed isn't loaded yet. Once that feed is
+            // loaded, load-more runs without the overlay, so the list stays readable.
+            bool isRefreshing = currentLoad == PageLoad.Refresh;
+            if (App.PressEngine.IsLoading()
+                && (isRefreshing || !App.PressEngine.IsFeedLoaded(App.PressEngine.LatestSection().Id)))
             {
                 loadingOverlay.ShowOverlay(true);
             }
@@ -127,8 +170,39 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the load started from this page once it can no longer be running.
+        /// </summary>
+        private void SettlePageLoad()
+        {
+            if (!App.PressEngine.IsLoading())
+            {
+                currentLoad = PageLoad.None;
+            }
+            else if (currentLoad == PageLoad.LoadMore
+                && App.PressEngine.LatestSectionAllVisual().LastArticleId != loadMoreFromId)
+            {
+                // The list already goes on past the requested id, so the engine may be busy with
+                // something else.
+                currentLoad = PageLoad.None;
+            }
+        }
+
+        private void UpdateLoadState()
+        {
+            // The overlay depends on the page's own load, so that is settled first.
+            SettlePageLoad();
+            UpdateLoadingOverlay();
+        }
+
         private void Refresh_Click(System.Object sender, System.EventArgs e)
         {
+            SettlePageLoad();
+            if (currentLoad == PageLoad.Refresh)
+            {
+                return;
+            }
+
             Refresh();
         }
 
@@ -137,10 +211,12 @@
             try
             {
                 // Reloads the feed named uusimmat through the engine, then updates the overlay for
-                // the resulting loading state.
+                // the resulting loading state. The refresh is recorded only after the call, so a
+                // call that throws leaves no trace.
                 App.PressEngine.LoadFeed("uusimmat",true);
 
-                UpdateLoadingOverlay();
+                currentLoad = PageLoad.Refresh;
+                UpdateLoadState();
             }
             catch (System.Exception)
             {
@@ -167,7 +243,8 @@
         {
             if (SessionManager.Instance.LoggedIn)
             {
-                // Logging out clears the session cookies and then reloads the feed.
+                // Logging out clears the session cookies and then reloads the feed. The reload is
+                // made even if a refresh is running, since that one started with the old session.
                 SessionManager.Instance.ClearCookies();
                 Refresh();
             }
